When a fetched URL answers with an HTTP error status such as 404 or 500, GetData never reports the server's status description. The branch meant to set msg to the status description almost never runs, because HttpWebRequest throws a WebException for those statuses. Callers get the generic exception text instead, and the WebInfo keeps empty header fields and a zero load time. Error responses should go through the same path as successful ones: msg should carry the status description, the header fields and load time should be filled, and the fetch should stay invalid. Timeouts and other failures should still report the exception message.

GetData calls webRequest.GetResponse() and then reads the status code, headers and content type from the HttpWebResponse. Further down it has an explicit branch: if the fetch is not valid and StatusCode is not OK, msg becomes httpResponse.StatusDescription. That branch shows the intent. A broken link should be reported with the server's own reason phrase. With HttpWebRequest, though, any 4xx or 5xx answer makes GetResponse throw a WebException of status ProtocolError instead of returning. Control jumps straight to the outer catch, which sets msg to ex.Message. So for the common "link is broken" case the branch is dead. None of contentType, contentLength, lastModified, server or loadTime gets filled, even though the server did send a response with those headers.

There is a second cost. The WebException carries the error response in its Response property, and nothing ever closes it. GetData also sets the ServicePoint limits shared by every request to a host. A run over many dead links on one site can therefore keep connections held longer than needed.

My fix is to catch the WebException right around GetResponse only. If it carries an HttpWebResponse, I take that as httpResponse and let the normal flow continue. If Response is null, as with a timeout, a name resolution failure or a refused connection, I rethrow. The outer catch then turns it into msg exactly as today. The rest of the method already handles a non-OK response correctly. mValid comes out false because the status check fails first, so ContentType.StartsWith is not even evaluated. The redirect block and the procData call are skipped because they require mValid. The else-if then sets msg to StatusDescription, and the existing httpResponse.Close() releases the error response.

I considered an alternative: inspect the WebException inside the outer catch and build the message there. That would duplicate the header copying and the status handling that already sit in the try block, and it would still leave the response unclosed unless I added more code. Reusing the existing flow keeps a single place that decides validity and a single place that sets msg for HTTP statuses.

Take a link answering 404 as an example. Today GetData returns a WebInfo with mValid false, contentType and server empty, loadTime zero, and msg holding the framework's generic WebException message. Afterwards mValid is still false, but msg holds the server's reason phrase, typically "Not Found". contentType, contentLength, server and lastModified come from the error response, and loadTime is the time until the error arrived. A request that times out has no response in the exception, so the rethrow brings it to the outer catch and msg stays the exception message, as before.

For callers, the WebInfo of an invalid link now also carries header values, so Summary on it shows real data instead of defaults. The implicit bool conversion still yields false because mValid is false. The caller that compares msg against WebPageCmd.IgnoredDuplicate and WebCmd.HostChanged is unaffected. Neither of those strings can come from a status description, and ValidPath still returns before any request is made.

Several comments become wrong and need mending. The file header says exceptions are turned into the message. The WebInfo comment says untouched defaults describe a failed fetch. The loadTime comment says timing ends at GetResponse returning. The catch comment says any failure lands there. I also annotate the StatusDescription branch so it is clear it now serves the error statuses.

A test should request a URL that answers 404 and check three things: mValid is false, msg equals the response's status description, and contentType is filled. A second test should point at a host that never answers within the five-second limit and confirm msg still carries the exception message, with mValid false and the default header fields. A third case, a 200 response with the wrong content type, should behave exactly as today.

@@ -2,8 +2,9 @@
  * Decides whether a URL may be fetched and fetches it over HTTP. GetData first calls the virtual
  * ValidPath, so a subclass can add its own rules, then requests the URL with five-second limits,
  * copies response headers and timing into a WebInfo and hands the body to an optional ProcData
- * callback. Outcomes return through the WebInfo's mValid flag and a ref message string; exceptions
- * are caught and turned into that message.
+ * callback. Outcomes return through the WebInfo's mValid flag and a ref message string; an HTTP
+ * error status such as 404 reports the server's status description, while other exceptions are
+ * caught and turned into that message.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Result of one fetch; mValid stays false unless GetData sets it, so untouched defaults
-        /// describe a rejected or failed fetch.
+        /// describe a rejected or failed fetch. An HTTP error status still fills the header
+        /// fields and loadTime from the error response while mValid stays false.
         /// </summary>
         public class WebInfo
         {
@@ -150,9 +152,23 @@
                 
                     var watch = new Stopwatch();
                     watch.Start();
-                    var httpResponse = webRequest.GetResponse() as HttpWebResponse;
-                    // Measures only up to GetResponse returning, not the body read later by
-                    // procData.
+                    HttpWebResponse httpResponse;
+                    try
+                    {
+                        httpResponse = webRequest.GetResponse() as HttpWebResponse;
+                    }
+                    catch (WebException webEx)
+                    {
+                        // 4xx and 5xx statuses arrive as an exception carrying the response; use
+                        // it so the status checks below report it and Close releases it. Without
+                        // a response (timeout, name or connection failure) the outer catch
+                        // reports the exception message as before.
+                        httpResponse = webEx.Response as HttpWebResponse;
+                        if (httpResponse == null)
+                            throw;
+                    }
+                    // Measures only up to GetResponse returning or delivering an error response,
+                    // not the body read later by procData.
                     webInfo.loadTime = watch.Elapsed;
 
                     webInfo.contentType = httpResponse.ContentType;
@@ -188,6 +204,8 @@
                     }
                     else if (httpResponse.StatusCode != HttpStatusCode.OK)
                     {
+                        // Error statuses taken from the WebException response land here, so the
+                        // caller sees the server's reason phrase rather than the exception text.
                         msg = httpResponse.StatusDescription;
                     }
                     httpResponse.Close();
@@ -195,8 +213,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, including one thrown by the callback, replaces msg; webInfo keeps
-                // whatever fields were filled before the exception.
+                // Any other failure, such as a timeout, a failed connection or one thrown by the
+                // callback, replaces msg; webInfo keeps whatever fields were filled before the
+                // exception. HTTP error statuses are handled above and do not reach here.
                 msg = ex.Message;
             }
             return (webInfo);
